When no child account is selected, the Btype, Ktype, employee and Dtype lookups quietly run on the connection they are given, while the Ptype lookup refuses with a BusinessException. A caller working with several accounts can therefore receive records from the master database and take them for the account's own.

Please let such a caller opt in, per Config instance, to having these eight lookups refuse as well, with the same message and code -1. The setting is off by default, so single-account connections keep working. With it on, lookups that do have an account selected must still succeed.

This class exists to decide which database a lookup runs against. The caller hands in a connection, and each override either swaps it for db.MultiDb.DB or keeps it. For Btype, Ktype, employee and Dtype the rule is the same in all eight overrides: if db.MultiDb or its DB is null, the base method gets db, otherwise it gets the child. The Ptype lookup follows a different rule, and its comment says so: a missing child account is an error there.

The fallback is deliberate. The comment on the first Btype overload explains that it keeps a single-account connection working, so I do not want to turn it into an error for everybody. The gap is that the fallback gives no sign that it happened. A caller that knows it is dealing with several accounts, and simply failed to select one, gets a normal list or record back with nothing to show that it came from the connection it passed in.

A concrete case: a caller asks for GetKtypeInfoListByParID with parid "00001" on a connection whose MultiDb is null. Today the condition is true, and base.GetKtypeInfoListByParID runs on that connection. If it is a master connection, the warehouses returned are whatever the master holds under "00001", or nothing at all. Either result looks legitimate, and a wrong Ktype can then be paired with data from an account it does not belong to.

The choice belongs to the caller, because only the caller knows whether a missing account is normal or a mistake. So I add a boolean property, RequireAccountForLookup, to this Config. Left at its default of false, the example above behaves exactly as it does now. Set to true, the same call raises a BusinessException with the message 账套信息不能为空 and code -1 before any base lookup starts.

I considered an extra parameter on each lookup instead. That means eight more overloads, and GetBtypeInfoListByParID already takes a bool called onlyType, so a second bool beside it would be easy to swap by accident. It would also force the decision to be repeated at every call, although it is really a property of the situation the caller is in. One property on the instance states it once and leaves every existing signature alone.

The rule is currently written out eight times, and an option that has to be honoured in eight copies of a condition is likely to drift. I therefore put the choice of database in one private method, GetLookupDb, and have each of the eight overrides pass its result to the same base method as before. The arguments after the connection stay as they are, including the fixed false in the two-argument Btype overload.

There is one trap in a naive strict check. The base lookups receive the child database, and they may well call another of these virtual lookups themselves, for instance to complete a record. Such an inner call arrives here with the child as db, and the child probably has no MultiDb of its own. Today the fallback absorbs that quietly, because running on db is then precisely right. A strict check that only looked at db.MultiDb would reject it, and a properly selected account would fail halfway through a lookup.

To avoid that, GetLookupDb remembers the child it last routed to in a field, routedDb, and accepts that same object when it comes back as db. Take a master connection M with a selected child C and the option on. A Btype lookup on M resolves to C and records it. If the base code then asks for an employee on C, C has no child, but it is the recorded database, so the lookup proceeds on C. If someone passes M with its selection cleared, M is not C, and the exception is raised.

A consequence is that a caller which passes C directly after such a lookup is accepted too. I think that is correct: the option is there to stop lookups from landing on a connection that is not an account, and C is one. A child passed directly with no earlier routed lookup on the instance is refused, since nothing identifies it as a child. The property's comment asks for the connection that carries the selection, which tells callers what to hand in.

Shared instances need some care. If the method stored the child in the field and then returned the field, two threads routing at once could swap databases, and that would hit callers who never touch the option. I keep the child in a local variable and return the local, so the field only ever influences the strict check. With the option on, a shared instance could still refuse an inner call when another thread has recorded a different child in between. That ends in an exception and not in wrong data, but whether instances are shared should be checked before the option is switched on widely.

The field also keeps a reference to the last child connection until the next routed lookup or until the Config itself goes away. It is only ever compared, never used to run a query, so a closed connection sitting in it does no harm. I prefer that to clearing it after each lookup, which would need a wrapper around every base call.

The Ptype lookup keeps its unconditional refusal, and the property does not loosen it. Its comment does need a touch, because it contrasts itself with Btype lookups that never fail on a missing account, and that contrast holds only while the option is off. The file header and the comments on the first Btype overload and on GetBtypeInfoByBrec describe the fallback as unconditional, so they have to mention the option as well.

Tests should first pin the default: with the property untouched and MultiDb null, each of the eight lookups reaches the base with the connection that was passed, and with a child selected each reaches it with the child. With the property true and no child, each should throw BusinessException with code -1 and should not touch the database. A case where MultiDb is set but its DB is null belongs there too, since both forms count as no account.

The last test worth having is the inner call. With the property true, look up a Btype through a connection that has a child, then perform an employee or Dtype lookup on that child object and expect it to succeed, and finally pass a connection without a child and expect the refusal. This is the case that separates the remembered child from a plain strict check, and it is also the one a later simplification is most likely to break.

@@ -4,7 +4,8 @@
  * db.MultiDb.DB to the matching base method, so the caller hands in the master connection and the
  * base code runs against the child. The Ptype and customer-relation calls throw a
  * BusinessException when no child is set. The Btype, Ktype, employee and Dtype lookups fall back
- * to the passed db instead. GetCustomerCan does not delegate and builds its own paged query on the
+ * to the passed db instead, unless RequireAccountForLookup is set, in which case they throw the
+ * same exception. GetCustomerCan does not delegate and builds its own paged query on the
  * passed db.
  */
 using RALDALIN.Client.Business.Sync.CustomEx;
@@ -22,10 +23,51 @@
 {
     public class Config : global::RALDALIN.Client.Business.Sync.ERP.Version.GM.T9V215.Config
     {
+        #region 账套选择
+        /// <summary>
+        /// Child database the last lookup was routed to. It is only compared against, never queried
+        /// through this field.
+        /// </summary>
+        private IDataBase routedDb;
+
+        /// <summary>
+        /// When true, the Btype, Ktype, employee and Dtype lookups throw BusinessException with
+        /// code -1 if the connection has no child account selected. Pass the connection that
+        /// carries the selection, not the child itself. The default, false, runs them on the
+        /// passed db, which is what a single-account connection needs.
+        /// </summary>
+        public bool RequireAccountForLookup { get; set; }
+
+        /// <summary>
+        /// Picks the database for a Btype, Ktype, employee or Dtype lookup: the child when one is
+        /// selected, otherwise db itself unless RequireAccountForLookup forbids it.
+        /// </summary>
+        private IDataBase GetLookupDb(IDataBase db)
+        {
+            if (db.MultiDb != null && db.MultiDb.DB != null)
+            {
+                // Return the local, not the field: another thread may change the field meanwhile.
+                IDataBase accountDb = db.MultiDb.DB;
+                routedDb = accountDb;
+                return accountDb;
+            }
+
+            // Base code running on the child may call another lookup with that same child, which
+            // has no child of its own; that is still the selected account and must be let through.
+            if (RequireAccountForLookup && !object.ReferenceEquals(db, routedDb))
+            {
+                throw new BusinessException("账套信息不能为空", -1);
+            }
+
+            return db;
+        }
+        #endregion
+
         #region 获取商品类别
         /// <summary>
         /// Unpacks ParId and OnlyType from the query into the base overload; unlike the Btype
-        /// lookups below, a missing child account is an error here, not a fallback.
+        /// lookups below, a missing child account is always an error here, whatever
+        /// RequireAccountForLookup says.
         /// </summary>
         public override List<PtypeInfo> GetPtypeInfoListByParID(IDataBase db, QueryPtypeInfoListParam query)//获取商品类别
         {
@@ -41,90 +83,55 @@
         #region 获取往来单位类别档案
         /// <summary>
         /// Without a child account the base lookup runs on db itself, so a single-account
-        /// connection still works; onlyType is always false on this overload.
+        /// connection still works, unless RequireAccountForLookup is set; onlyType is always
+        /// false on this overload.
         /// </summary>
         public override List<global::RALDALIN.Client.Model.BtypeInfo> GetBtypeInfoListByParID(IDataBase db, String parid)//获取往来单位类别档案
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                return base.GetBtypeInfoListByParID(db, parid, false);
-            }
-
-            return base.GetBtypeInfoListByParID(db.MultiDb.DB, parid, false);
+            return base.GetBtypeInfoListByParID(GetLookupDb(db), parid, false);
         }
         public override List<global::RALDALIN.Client.Model.BtypeInfo> GetBtypeInfoListByParID(IDataBase db, string parid, bool onlyType)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                return base.GetBtypeInfoListByParID(db, parid, onlyType);
-            }
-
-            return base.GetBtypeInfoListByParID(db.MultiDb.DB, parid, onlyType);
+            return base.GetBtypeInfoListByParID(GetLookupDb(db), parid, onlyType);
         }
         #endregion
 
         #region 获取仓库
         public override List<KtypeInfo> GetKtypeInfoListByParID(IDataBase db, String parid)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                return base.GetKtypeInfoListByParID(db, parid);
-            }
-
-            return base.GetKtypeInfoListByParID(db.MultiDb.DB, parid);
+            return base.GetKtypeInfoListByParID(GetLookupDb(db), parid);
         }
         #endregion
 
         #region 获取业务员接口
         public override List<EtypeInfo> GetEmployeeInfoListByParID(IDataBase db, String parid)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                return base.GetEmployeeInfoListByParID(db, parid);
-            }
-
-            return base.GetEmployeeInfoListByParID(db.MultiDb.DB, parid);
+            return base.GetEmployeeInfoListByParID(GetLookupDb(db), parid);
         }
 
         public override EtypeInfo GetEmployeeInfoByErec(IDataBase db, string erec)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                return base.GetEmployeeInfoByErec(db, erec);
-            }
-            return base.GetEmployeeInfoByErec(db.MultiDb.DB, erec);
+            return base.GetEmployeeInfoByErec(GetLookupDb(db), erec);
         }
         #endregion
 
         #region 商品详情
         /// <summary>
-        /// Same fallback rule as the list lookups: the child database when one is selected,
-        /// otherwise db.
+        /// Same rule as the list lookups: the child database when one is selected, otherwise db,
+        /// or a BusinessException when RequireAccountForLookup is set.
         /// </summary>
         public override BtypeInfo GetBtypeInfoByBrec(IDataBase db, String brec)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                return base.GetBtypeInfoByBrec(db, brec);
-            }
-            return base.GetBtypeInfoByBrec(db.MultiDb.DB, brec);
+            return base.GetBtypeInfoByBrec(GetLookupDb(db), brec);
         }
 
         public override KtypeInfo GetKtypeInfoByKrec(IDataBase db, string krec)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                return base.GetKtypeInfoByKrec(db, krec);
-            }
-            return base.GetKtypeInfoByKrec(db.MultiDb.DB, krec);
+            return base.GetKtypeInfoByKrec(GetLookupDb(db), krec);
         }
         public override DtypeInfo GetDtypeInfoByDrec(IDataBase db, String drec)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                return base.GetDtypeInfoByDrec(db, drec);
-            }
-            return base.GetDtypeInfoByDrec(db.MultiDb.DB, drec);
+            return base.GetDtypeInfoByDrec(GetLookupDb(db), drec);
         }
         #endregion
 
